The outsider test runs against a company that has nothing pending at all. A stranger reading zero active items therefore proves nothing about access: a service that leaked the owner's state would pass just the same. The test should give the company a real pending item. It should then show that the stranger still sees none of it and that the stranger's refused view leaves the owner's badge alone.

Today AnOutsiderHasNoPendingAttentionNorAViewToRecord creates an owner, a bare company and a stranger. It then asserts that RecordViewedAsync returns false and that GetStateAsync gives ActiveCount 0 for the stranger. The company has no access request and no sponsorship proposal, so its real state is already zero for everyone. Suppose GetStateAsync ignored the user and returned the company's state to anyone. The stranger would still read 0 and the assertion would still pass. That second check cannot tell "outsider shut out" apart from "nothing to show", which makes it vacuous.

The remedy is to seed a pending item the same way the first test does. A verified, subscribed firm files a ManagedClientService request under the company's NIF, which leaves exactly one active item for the owner. I reuse NewVerifiedFirmAsync, SubscribeFirmAsync, NewCompanyNif and the NIF overload of NewCompanyAsync rather than inventing new setup, because the first test already shows this path yields ActiveCount 1 with the badge shown. I only read the owner's state after the stranger acts. One owner assertion of (1, true) at the end proves two things: the item exists, so the stranger's 0 now means something, and the stranger's failed RecordViewedAsync did not mark it viewed. The owner check uses the same tuple projection through ContinueWith as the first test, to keep the style consistent.

Concretely, with the present setup the stranger gets 0 and the owner would also get 0. With the new setup the stranger still gets 0 while the owner gets (1, true). A service that leaked company state would now fail with 1 for the stranger. A service that recorded the stranger's view against the company would now fail with (1, false) for the owner.

The comment on the stranger's empty-state assertion needs to say that the owner has a request pending, since that contrast is now the point. The existing false-on-record assertion and its comment stay as they are. No check is loosened: both stranger assertions remain, and one owner assertion is added.

@@ -94,14 +94,25 @@
     [Fact]
     public async Task AnOutsiderHasNoPendingAttentionNorAViewToRecord()
     {
+        // A firm's access request leaves one item pending for the owner, so the outsider's empty
+        // state below cannot come from the company simply having nothing to show.
+        var (firmOwnerId, firmId) = await _scenario.NewVerifiedFirmAsync();
+        await _scenario.SubscribeFirmAsync(firmOwnerId, firmId);
         var (ownerId, _) = await _scenario.NewUserAsync();
-        var companyId = await _scenario.NewCompanyAsync(ownerId);
+        var nif = Scenario.NewCompanyNif();
+        var companyId = await _scenario.NewCompanyAsync(ownerId, nif);
+        await _scenario.WithAsync(sp => sp.GetRequiredService<ManagedClientService>()
+            .CreateAsync(firmOwnerId, firmId, "Cliente", nif, TenantEntityType.Company, default));
         var (strangerId, _) = await _scenario.NewUserAsync();
 
         // For a user with no link to the company, recording a view returns false instead of
         // throwing.
         Assert.False(await _scenario.WithAsync(sp => sp.GetRequiredService<PendingAttentionService>().RecordViewedAsync(companyId, strangerId, default)));
-        // The same outsider reads an empty state, with zero active items.
+        // The same outsider reads an empty state, with zero active items, although the owner has
+        // a request pending.
         Assert.Equal(0, (await _scenario.WithAsync(sp => sp.GetRequiredService<PendingAttentionService>().GetStateAsync(companyId, strangerId, default))).ActiveCount);
+        // The owner still has the pending request, and the outsider's refused view left the badge shown.
+        Assert.Equal((1, true), await _scenario.WithAsync(sp => sp.GetRequiredService<PendingAttentionService>().GetStateAsync(companyId, ownerId, default))
+            .ContinueWith(t => (t.Result.ActiveCount, t.Result.ShowBadge)));
     }
 }
